A save can hold a statue level higher than the maximum the statue table now gives, for example after a table update lowers that maximum. Such a statue loses both its current and its next row, is coloured as if it had no data, and reports a level the table does not know. It should behave like a statue at its maximum level everywhere: current row, next row, colour and reported level. The saved value itself must stay as it is, so progress returns if the maximum is raised again. Every other statue, and unknown IDs, must keep today's results.

The two row lookups share one pattern. They walk m_StatueLis until the avatar matches, read the saved level at the same position, adjust it a little, and scan m_rawStauteLis for a row with that avatar and level. If no row has that level, the method ends in return null. Everything therefore depends on the saved level being one the table still has.

Nothing enforces that. UpgradeStatue refuses to go past m_MaxLevel, so play alone does not push a level over the limit. But the limit comes from the table and the level comes from the save, and the two can change separately. LoadSaveData says itself that it only pads the lists and leaves existing entries untouched, so a level that was legal under an older table comes through as it was.

Take a statue whose table maximum is 3 and whose saved level is 5. GetCurStatueItemVOByID only treats level 0 specially, so it looks for a level 5 row and, in a table that stops at 3, returns null. GetNextStatueItemVOByID tests iLevel == m_MaxLevel, which is false for 5 against 3, so it looks for level 6 and returns null as well. GetStatueLevel reports 5. The handling of the top level exists, but the equality test only catches the exact maximum.

The effect reaches the screen. StatueControl asks the proxy for GetStatueColor, and the comment there says white is kept when no row matches the level. The most developed statue a player owns would thus show the fallback colour. Any mediator that reads fields from the current or next row probably does so without expecting null for a statue that plainly exists, though that still has to be checked.

The obvious shortcut is to lower the level in LoadSaveData while the lists are being padded. I don't want that. It rewrites the player's progress, and once the save is stored again the higher number is gone. If the table is corrected or the maximum goes up later, the player has lost levels for good. Reading the level through a cap gives the same visible result and leaves the stored number alone.

Another small option is to change == to >= in GetNextStatueItemVOByID and add a similar check to GetCurStatueItemVOByID. That repairs two methods but leaves GetStatueLevel saying 5 while the rows say 3. The rule belongs in one place that every reader passes through, so I put it in GetCappedLevel, which returns the smaller of the saved level and the statue's m_MaxLevel.

For that to be clean, the walk that finds the position should also exist once. Today five methods each carry their own copy of the loop, and each one silently relies on the position in m_StatueLis also being the index into the saved lists. GetStatueIndex makes that rule explicit and returns -1 for an unknown ID. FindStatueRow takes over the scan of the raw table that the two row lookups duplicate. The public methods then say only what differs between them.

I considered a dictionary from avatar to position and decided against it. It would have to be kept in step with the list, and a lookup with a null key throws, whereas the plain comparison simply finds nothing and gives the unknown-ID answer. The need here is one rule for levels, not speed, and the walk keeps the present matching exactly.

With the new code, the statue with maximum 3 and saved level 5 has a capped level of 3. The current row is the level 3 row. The next level is the smaller of 4 and 3, so the next row is also the level 3 row, which is what a statue exactly at its maximum already gets. GetStatueLevel returns 3, and the colour comes from the level 3 row instead of the white fallback.

An ordinary statue comes out as before. With maximum 3 and saved level 1, the cap leaves 1, the current row is level 1 and the next row is level 2. At level 0 the current row is still the level 1 row through the special case, and the next row is level 1 too. At level 3 the present code steps down to 2 and then searches for 3, while the new code takes the smaller of 4 and 3, so both arrive at level 3. Unknown IDs still give null, true, -1 and false from the respective methods.

UpgradeStatue keeps comparing the saved level itself, not the capped one. The answer would be the same, since 5 >= 3 and 3 >= 3 both refuse, but the increment must work on the stored number. If the maximum later becomes 6, the statue saved at 5 is at level 5 again and one upgrade takes it to 6. I state this in the comment there, because someone could otherwise replace the raw read for the sake of consistency.

Two corners deserve honesty. If a table carries rows above its own m_MaxLevel, a saved level up there finds its row today and will now get the row for the maximum; that follows from treating the maximum as the limit. And if one avatar appears twice in m_StatueLis, the present row lookups move on to the second entry when the first yields no row, while the new ones stop at the first. The level and upgrade methods already use only the first entry, so this brings the lookups into line with them.

GetCappedLevel only lowers. A missing row below the maximum still gives null, and then white remains the right fallback colour, so that branch stays and only its comment needs to speak of the capped level. The class comment and the one in LoadSaveData need the same care, since they explain how positions and saved entries fit together. No public signature changes, so BaseMediator and StatueControl compile as they are, and the order in InitGameDataCmd, SetData before LoadSaveData, is still what the lookups need.

A test should build a small table with two statues, one with a maximum of 3, and load a save with level 5 for it. It should pin that the current and next rows are both the level 3 row, that the reported level is 3, that the colour is the one from that row, that UpgradeStatue returns false, and above all that the saved list still holds 5 afterwards. Levels 0, 1 and 3, the second statue and an unknown ID should be checked alongside, so that the shared position lookup is shown to read the right entry for each.

@@ -2,9 +2,11 @@
  * Keeps per-statue build progress (built flag, unlocked flag and level) in the save data and finds
  * each statue's current and next rows in the raw statue table. SetData must run before
  * LoadSaveData, because LoadSaveData pads the saved lists to the length of the one-row-per-statue
- * list that SetData builds. Every lookup first walks that list to find the statue's position i,
- * then reads index i of the saved lists, so the list order and the saved lists must stay aligned.
- * Rows for a given level are then found by scanning the raw table for a matching avatar and level.
+ * list that SetData builds. GetStatueIndex turns a statue ID into its position in that list, and
+ * the same position indexes the saved lists, so the list order and the saved lists must stay
+ * aligned. Lookups read the saved level through GetCappedLevel, because a save can hold a level
+ * above the maximum in the current table. FindStatueRow then scans the raw table for the row with
+ * a matching avatar and level.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         }
         m_StatuesBuildData = allSaveData.m_eastStatuesBuildVO;
         // Only pads the lists. Statues added to the table since the save get a not-built,
-        // unlocked, level 0 entry, and existing entries are left untouched.
+        // unlocked, level 0 entry, and existing entries are left untouched, even a level above the
+        // statue's maximum in the table. GetCappedLevel brings such a level down on reading only.
         if (m_StatuesBuildData.m_listStatueUnlocked.Count < m_StatueLis.Count)
         {
             for (int i = m_StatuesBuildData.m_listStatueUnlocked.Count; i < m_StatueLis.Count; i++)
@@ -73,57 +76,36 @@
 
     public StatueItemVO GetCurStatueItemVOByID(string statueID)
     {
-        for (int i = 0; i < m_StatueLis.Count; i++)
+        int index = GetStatueIndex(statueID);
+        if (index >= 0)
         {
-            if (m_StatueLis[i].m_StatueAvatar == statueID)
-            {
-                int iLevel = m_StatuesBuildData.m_listStatueLevel[i];
-                // Level 0 means not yet built, so the level 1 row is returned instead.
-                if (iLevel == 0)
-                    iLevel = 1;
-                for (int q = 0; q < m_rawStauteLis.Count; q++)
-                {
-                    StatueItemVO item = m_rawStauteLis[q];
-                    if (item.m_StatueAvatar == statueID && item.m_Level == iLevel)
-                    {
-                        return item;
-                    }
-                }
-            }
+            int iLevel = GetCappedLevel(index);
+            // Level 0 means not yet built, so the level 1 row is returned instead.
+            if (iLevel == 0)
+                iLevel = 1;
+            return FindStatueRow(statueID, iLevel);
         }
         return null;
     }
     public StatueItemVO GetNextStatueItemVOByID(string statueID)
     {
-        for (int i = 0; i < m_StatueLis.Count; i++)
+        int index = GetStatueIndex(statueID);
+        if (index >= 0)
         {
-            if (m_StatueLis[i].m_StatueAvatar == statueID)
-            {
-                int iLevel = m_StatuesBuildData.m_listStatueLevel[i];
-                // At max level the current row is returned instead of a missing one. For example,
-                // with max 3, level 1 gives the level 2 row and level 3 gives the level 3 row.
-                if (iLevel == m_StatueLis[i].m_MaxLevel)
-                    iLevel = m_StatueLis[i].m_MaxLevel - 1;
-                for (int q = 0; q < m_rawStauteLis.Count; q++)
-                {
-                    StatueItemVO item = m_rawStauteLis[q];
-                    if (item.m_StatueAvatar == statueID && item.m_Level == iLevel + 1)
-                    {
-                        return item;
-                    }
-                }
-            }
+            // At max level the current row is returned instead of a missing one. For example, with
+            // max 3, level 1 gives the level 2 row, and level 3 or a saved level 5 gives the
+            // level 3 row.
+            int iNextLevel = Mathf.Min(GetCappedLevel(index) + 1, m_StatueLis[index].m_MaxLevel);
+            return FindStatueRow(statueID, iNextLevel);
         }
         return null;
     }
     public bool IsStatueBuildUnlocked(string statueID)
     {
-        for (int i = 0; i < m_StatueLis.Count; i++)
+        int index = GetStatueIndex(statueID);
+        if (index >= 0)
         {
-            if (m_StatueLis[i].m_StatueAvatar == statueID)
-            {
-                return m_StatuesBuildData.m_listStatueUnlocked[i];
-            }
+            return m_StatuesBuildData.m_listStatueUnlocked[index];
         }
         // Unknown IDs count as unlocked.
         return true;
@@ -131,12 +113,10 @@
 
     public int GetStatueLevel(string statueID)
     {
-        for (int i = 0; i < m_StatueLis.Count; i++)
+        int index = GetStatueIndex(statueID);
+        if (index >= 0)
         {
-            if (m_StatueLis[i].m_StatueAvatar == statueID)
-            {
-                return m_StatuesBuildData.m_listStatueLevel[i];
-            }
+            return GetCappedLevel(index);
         }
         return -1;
     }
@@ -153,7 +133,7 @@
         if (item != null)
         {
             // Only the first three entries of m_StatueColor are used, each cast to a byte, with
-            // alpha fixed at 255. White is kept when no row matches the level.
+            // alpha fixed at 255. White is kept when the table has no row for the capped level.
             itemColor = new Color32((byte)item.m_StatueColor[0], (byte)item.m_StatueColor[1], (byte)item.m_StatueColor[2], 255);
         }
         return itemColor;
@@ -161,20 +141,53 @@
 
     public bool UpgradeStatue(string statueID)
     {
+        int index = GetStatueIndex(statueID);
+        if (index >= 0)
+        {
+            // Works on the saved level itself, not the capped one, and writes straight into the
+            // save data's level list. Returns false at or above max level or for an unknown ID.
+            if (m_StatuesBuildData.m_listStatueLevel[index] >= m_StatueLis[index].m_MaxLevel)
+            {
+                return false;
+            }
+            m_StatuesBuildData.m_listStatueLevel[index]++;
+            return true;
+        }
+        return false;
+    }
+
+    // Position of the statue in m_StatueLis, which is also its index in the saved lists.
+    // Returns -1 for an unknown ID.
+    private int GetStatueIndex(string statueID)
+    {
         for (int i = 0; i < m_StatueLis.Count; i++)
         {
             if (m_StatueLis[i].m_StatueAvatar == statueID)
             {
-                // Writes straight into the save data's level list. Returns false at max level or
-                // for an unknown ID.
-                if (m_StatuesBuildData.m_listStatueLevel[i] >= m_StatueLis[i].m_MaxLevel)
-                {
-                    return false;
-                }
-                m_StatuesBuildData.m_listStatueLevel[i]++;
-                return true;
+                return i;
             }
         }
-        return false;
+        return -1;
+    }
+
+    // Saved level of the statue at this position, but never more than its maximum in the table.
+    // The save data is not changed, so the level comes back if the maximum is raised again.
+    private int GetCappedLevel(int index)
+    {
+        return Mathf.Min(m_StatuesBuildData.m_listStatueLevel[index], m_StatueLis[index].m_MaxLevel);
+    }
+
+    // Raw table row of the statue at the given level, or null when the table has none.
+    private StatueItemVO FindStatueRow(string statueID, int level)
+    {
+        for (int i = 0; i < m_rawStauteLis.Count; i++)
+        {
+            StatueItemVO item = m_rawStauteLis[i];
+            if (item.m_StatueAvatar == statueID && item.m_Level == level)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 }
